Looking up loading reports by day, or by day and hour, depends on the regional settings of the process. The report's date and hour are stored as text such as 01/05/2024 and 14:00, but under some cultures the lookup searches for a differently written date or hour. It then finds nothing, as if no report existed, and raises no error. The four lookups that take a date value should find the same reports under any culture. Results under cultures that already write dates and hours the stored way must stay exactly as they are.

The four lookups that take a DateTime turn it into text and compare that text with the Data column, and two of them also compare with Hora. The conversion is a plain ToString with dd/MM/yyyy or HH:00 and no format provider. So the text depends on the current culture of whatever thread makes the call, while the stored text does not change with it.

The present comment in GetByData_NoTrack says the format string itself fixes the slashes and digits. That is not true in .NET. In a custom date format the slash is a placeholder for the culture's date separator, and the colon is a placeholder for its time separator. The year also follows the culture's default calendar. Only the two zeros in HH:00 are copied literally.

Take 1 May 2024 at 14:37. Under pt-BR the present lines give 01/05/2024 and 14:00, which is the stored form, so the report is found. Under de-DE the date becomes 01.05.2024, and the equality on Data matches no row. Under fi-FI the hour is affected too and comes out as 14.00. Under th-TH the separators are fine, but the year is counted in the Buddhist calendar, so the text is 01/05/2567.

What makes this worth fixing is that it fails silently. GetByData_NoTrack and GetByDataOK_NoTrack return an empty sequence, and the two hour lookups return null, which is also the legitimate answer when no report exists for that hour. A caller has no way to tell a missing report from a badly written search key. A service account or a container with a different locale is enough to trigger it.

The cure is to format with CultureInfo.InvariantCulture. Its date separator is a slash, its time separator is a colon and its calendar is Gregorian, so the same DateTime gives 01/05/2024 and 14:00 whatever the thread culture is. This needs System.Globalization among the imports. For the de-DE, fi-FI and th-TH cases above, the search text becomes the one that pt-BR already produces today.

I consider escaping the separators in the format instead, for example by quoting the slash. That repairs de-DE but not th-TH, because the year would still come from the culture's calendar. Naming pt-BR explicitly would work as well, but it ties a storage format to regional data that a machine can customise. The invariant culture is the usual choice for text that is a key and not something shown to a person.

Another route is to drop the text and compare the DataHora column, which is a real DateTime. I stay away from that. It would change which column decides the match, and nothing in these methods guarantees that DataHora agrees with Data and Hora on every row. A report stamped a few seconds past the hour would also need range logic. The problem is in how the key is written, not in which columns are compared.

Passing the culture at each of the six ToString calls would be the smallest repair, but the same conversion and the same furnace filter are repeated across four methods, and that is how one wrong assumption came to sit in all of them. I prefer to give the stored text form one home, with DataTexto and HoraTexto, and to build the day filter and the hour filter on top of it in BoletinsDoDia and BoletinsDaHora. A later lookup then has something right to reuse.

Tracking has to survive that sharing. GetByDataHora deliberately returns an entity that the context keeps tracking, while the other three use AsNoTracking. So the shared filters receive the source query as a parameter: the three read-only methods pass the set with AsNoTracking applied, and GetByDataHora passes the set itself. The shared code never decides about tracking, and the existing comment on the tracked variant stays true.

The queries keep their meaning in the database. BoletinsDoDia includes Forno and filters on Data and the furnace id, and BoletinsDaHora adds the condition on Hora. FirstOrDefault without a predicate after those filters selects from the same rows as FirstOrDefault with the whole condition. The status lookup adds Status == 1 as a further Where. The helpers return IQueryable, so everything is still composed into one query, and the two day lookups still run only when they are enumerated.

The text itself is computed when the method is called, before enumeration, both now and afterwards. Both conversions happen outside the lambda, so the query provider receives plain string variables and has no formatting to translate. That also means a caller who switches culture between the call and the enumeration sees no effect, which is one less thing to reason about.

Several behaviours stay as they are on purpose. Minutes are still dropped, so 14:37 looks up the 14:00 report, and a time of day passed to a day lookup is still ignored. When several reports share an hour, the hour lookups still pick one without any ordering. That may deserve attention some day, but it is a separate question from the culture, and changing it would alter results under settings that work now.

One thing still has to be checked: how Data and Hora are written. The existing comment speaks of dd/MM/yyyy as the stored form, and callers that search by text pass 01/05/2024 and 08:00, so the invariant form is very probably right. If some writer formats with the current culture on a machine with unusual settings, its rows hold another text and would need correcting there. Reading according to the locale would only hide that, since the same rows would vanish on any other machine.

A test should set CultureInfo.CurrentCulture to de-DE, fi-FI and th-TH in turn, restoring it afterwards, and run all four lookups against rows stored as 01/05/2024 with hours such as 09:00. Each culture covers a different part: the date separator, the hour separator and the calendar year. It should assert that a lookup at 09:37 finds the 09:00 report, that an hour with no report still gives null, and that the status lookup still leaves out rows whose Status is not 1. Checking that GetByDataHora returns a tracked entity would guard the shared filter against a misplaced AsNoTracking.

@@ -6,6 +6,7 @@
 using Microsoft.EntityFrameworkCore.Query;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GALTENEX.DB.GALTENEX.Services
@@ -87,12 +88,8 @@
         /// <returns></returns>
         public IEnumerable<Rel_BoletimCarregamento> GetByData_NoTrack(int forno, DateTime data)
         {
-            // Data is matched as text, so the format must stay dd/MM/yyyy exactly as stored; the
-            // format string itself fixes the slashes and digits.
-            string auxData = data.ToString("dd/MM/yyyy");
-            var boletins = _db.Rel_BoletimCarregamento.AsNoTracking().Include("Forno")
-                .Where(x => x.Data == auxData && x.Forno.Id == forno);
-            return boletins;
+            // Only the day counts here; any time of day in data is ignored.
+            return BoletinsDoDia(_db.Rel_BoletimCarregamento.AsNoTracking(), forno, data);
         }
 
         /// <summary>
@@ -103,15 +100,10 @@
         /// <returns></returns>
         public Rel_BoletimCarregamento GetByDataHora_NoTrack(int forno, DateTime data)
         {
-            string auxData = data.ToString("dd/MM/yyyy");
-            // Minutes are forced to 00, so 14:37 looks up the 14:00 report; Hora must be stored in
-            // this same text form.
-            string auxHora = data.ToString("HH:00");
             // FirstOrDefault returns null when no report exists for that hour, and picks an
             // arbitrary one if several share it, since there is no ordering.
-            var boletim = _db.Rel_BoletimCarregamento.Include("Forno")
-                .AsNoTracking()
-                .FirstOrDefault(x => x.Data == auxData && x.Hora == auxHora && x.Forno.Id == forno);
+            var boletim = BoletinsDaHora(_db.Rel_BoletimCarregamento.AsNoTracking(), forno, data)
+                .FirstOrDefault();
             return boletim;
         }
 
@@ -123,12 +115,10 @@
         /// <returns></returns>
         public Rel_BoletimCarregamento GetByDataHora(int forno, DateTime data)
         {
-            string auxData = data.ToString("dd/MM/yyyy");
-            string auxHora = data.ToString("HH:00");
             // Unlike the NoTrack variant, the returned entity stays tracked by this context, so
             // later changes to it are picked up by the next SaveChanges here.
-            var boletim = _db.Rel_BoletimCarregamento.Include("Forno")
-                .FirstOrDefault(x => x.Data == auxData && x.Hora == auxHora && x.Forno.Id == forno);
+            var boletim = BoletinsDaHora(_db.Rel_BoletimCarregamento, forno, data)
+                .FirstOrDefault();
             return boletim;
         }
 
@@ -140,10 +130,8 @@
         /// <returns></returns>
         public IEnumerable<Rel_BoletimCarregamento> GetByDataOK_NoTrack(int forno, DateTime data)
         {
-            string auxData = data.ToString("dd/MM/yyyy");
-            var boletins = _db.Rel_BoletimCarregamento.AsNoTracking().Include("Forno")
-                .Where(x => x.Data == auxData && x.Forno.Id == forno && x.Status == 1);
-            return boletins;
+            return BoletinsDoDia(_db.Rel_BoletimCarregamento.AsNoTracking(), forno, data)
+                .Where(x => x.Status == 1);
         }
 
         /// <summary>
@@ -258,6 +246,59 @@
         }
 
         /// <summary>
+        /// Filtra os boletins do forno no dia informado, com o Forno carregado.
+        /// </summary>
+        /// <param name="origem">Consulta de origem, com ou sem rastro</param>
+        /// <param name="forno">Forno id</param>
+        /// <param name="data">Dia procurado, a hora e ignorada</param>
+        /// <returns>Consulta ainda nao executada</returns>
+        private static IQueryable<Rel_BoletimCarregamento> BoletinsDoDia(IQueryable<Rel_BoletimCarregamento> origem, int forno, DateTime data)
+        {
+            // Converted outside the lambda, so the query only receives a plain string.
+            string auxData = DataTexto(data);
+            return origem.Include("Forno")
+                .Where(x => x.Data == auxData && x.Forno.Id == forno);
+        }
+
+        /// <summary>
+        /// Filtra os boletins do forno no dia e na hora cheia informados, com o Forno carregado.
+        /// </summary>
+        /// <param name="origem">Consulta de origem, com ou sem rastro</param>
+        /// <param name="forno">Forno id</param>
+        /// <param name="data">Dia e hora procurados, os minutos sao ignorados</param>
+        /// <returns>Consulta ainda nao executada</returns>
+        private static IQueryable<Rel_BoletimCarregamento> BoletinsDaHora(IQueryable<Rel_BoletimCarregamento> origem, int forno, DateTime data)
+        {
+            string auxHora = HoraTexto(data);
+            return BoletinsDoDia(origem, forno, data)
+                .Where(x => x.Hora == auxHora);
+        }
+
+        /// <summary>
+        /// Converte a data para o texto gravado na coluna Data, igual em qualquer cultura.
+        /// </summary>
+        /// <param name="data">Data a converter</param>
+        /// <returns>Data no formato dd/MM/yyyy</returns>
+        private static string DataTexto(DateTime data)
+        {
+            // In a custom format "/" means the culture's date separator and the year follows its
+            // calendar, so the culture is fixed to always get the stored form.
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converte a hora para o texto gravado na coluna Hora, igual em qualquer cultura.
+        /// </summary>
+        /// <param name="data">Data e hora a converter</param>
+        /// <returns>Hora no formato HH:00</returns>
+        private static string HoraTexto(DateTime data)
+        {
+            // Minutes are forced to 00, so 14:37 gives 14:00; ":" is the culture's time separator
+            // and needs the fixed culture as well.
+            return data.ToString("HH:00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Hides the base Dispose; it only runs when called through this class's type.
         /// </summary>
         public new void Dispose()
